Playback speed in the analysis view can currently be set to any number. Zero freezes the replay and a negative value makes it run backwards. There is also no simple way to step the speed up or down, or to return it to normal.

Wanted:
- Keep the playback speed within a lower and an upper limit that can be adjusted.
- Let the speed move up or down through a fixed set of usual speeds.
- Allow one action that resets the speed to normal.
- Tell the ribbon whether a faster or slower step is still possible, so the matching buttons can be greyed out.

Today `Vitesselecture` is a plain percentage. Its setter stores whatever it receives. It writes the truncated integer into `Vitesselecturelbl` and raises `Vitesselecture`. It does no checking of any kind. The field starts at 100 and the label starts at "100", which is normal speed.

The main window turns this value into movement of the time slider. Each tick it adds `(Vitesselecture / 100) * RapportIntervalelect25imgsec` to the middle slider value. It stops once the next step would pass the upper slider. `RapportIntervalelect25imgsec` is 0.04, so normal speed moves the slider by 0.04 s per tick.

Because nothing bounds the speed, the caller's arithmetic can misbehave. A value of 0 gives a step of 0, so replay never reaches the upper slider and never ends by itself. A negative value gives a negative step, which walks the slider backwards below its start. A very large value jumps over most of the range in one tick. A NaN (not-a-number) value would spread into the slider position. It would also turn the label into whatever `(int)NaN` yields, which is not a meaningful number.

The view model is the right place to enforce limits. It owns the value, and every binding and the code-behind already go through the property.

I want two adjustable limits, `VitesselectureMin` and `VitesselectureMax`, defaulting to 10 and 400 percent. The `Vitesselecture` setter will hold incoming values between them. A limit changed at runtime should take effect right away. So each limit's setter raises its own notification and then assigns `Vitesselecture = _vitesselecture`. That sends the current speed back through the clamp and brings it inside the new range if needed.

One edge case is a minimum set above the maximum. The clamp checks the minimum first and then the maximum, so in that case the maximum wins. I think that is acceptable, and I will state it in the comment rather than add more rules. A NaN keeps the current speed, because any other choice would be arbitrary.

The default of 100 stays as it is. I express it through a constant, `VitesselectureNormale`, so the reset action and the initializer share one number. The label initializer stays "100". At start-up nothing changes: 100 lies inside 10 to 400, and the setter is not run by field initializers anyway.

I considered clamping only in the code-behind where the step is computed. That would leave the bound property and its label showing a speed that is not actually used. A clamp in the setter keeps the value, the label and the replay consistent.

I also considered raising a validation error instead of correcting the value. The ribbon controls bound here are sliders and buttons, not text fields that show validation. Quietly correcting to the nearest limit matches how a slider already behaves at its ends.

For stepping I use a fixed ascending table of usual speeds: 10, 25, 50, 75, 100, 150, 200, 300 and 400.

`Accelererlecture` moves to the first entry above the current speed that does not exceed the maximum. If no such entry exists, it moves to the maximum itself. `Ralentirlecture` mirrors this downward: it takes the last entry below the current speed that is not under the minimum, or else the minimum.

Searching from the current value, instead of keeping an index into the table, matters here. A speed set by a slider or by code, such as 87, is not in the table. From 87 the next step up is 100 and the next step down is 75. With an index, an off-table value would have no defined position in the table.

At the end of the range, stepping simply assigns the limit again. For example, at 400 with a maximum of 400, "faster" sets 400 once more. `Reinitialiservitesselecture` assigns the normal speed through the setter. If someone has narrowed the limits so that 100 is excluded, the reset lands on the nearest limit instead.

The buttons need to know when stepping is pointless. So I add two read-only properties, `Peutaccelererlecture` and `Peutralentirlecture`. They are true while the speed is strictly below the maximum or strictly above the minimum.

Their notifications are raised from the `Vitesselecture` setter, after the existing ones. The order stays: label first, then `Vitesselecture`, then the two new ones, so the comment about notification order remains true. The limit setters reach these notifications through their reassignment of `Vitesselecture`, so the flags also refresh when only a limit changes.

Here are the values under the current lines and the new ones.

Assigning 0 today stores 0 and shows "0". The tick step is 0, so replay stalls. With the clamp, 0 becomes 10, the label reads "10" and the step is 0.004 s. Replay crawls but still reaches the end. `Peutralentirlecture` becomes false.

Assigning 1000 today gives a step of 0.4 s per tick. Now it stores 400, the label reads "400" and the step is 0.16 s. `Peutaccelererlecture` is false.

Assigning 87.9 still shows "87", because the truncating cast is untouched. Accelerating from there gives 100.

One visible consequence for callers is that out-of-range values no longer survive the setter. This is exactly what the task asks for. No caller is known to depend on a zero or negative speed. The main window reads `Vitesselecture` and `RapportIntervalelect25imgsec` the same way as before, and both keep their names and types.

I am not wiring commands here. The file has no command type, and the ribbon probably calls into the view model from code-behind, as it already does for replay. Plain public methods fit that pattern, and binding can use the new flags for enabling.

The public field `RapportIntervalelect25imgsec` and the slow-motion path do not change. Slow motion depends on the slider range, not on the speed.

A test should cover the following:
- Values below, above and between the limits, plus NaN.
- Lowering the maximum below the current speed pulls the speed down.
- Stepping from an off-table value lands on the neighbouring table entries.
- Stepping at either limit leaves the speed unchanged.
- Resetting returns to 100 with default limits.
- The two flags match the speed after each of these.

@@ -383,18 +383,75 @@
 
         public double RapportIntervalelect25imgsec = 0.04;
 
-        private double _vitesselecture = 100;
+        /// <summary>
+        /// Normal playback speed, in percent, to which Reinitialiservitesselecture puts the speed back.
+        /// </summary>
+        public const double VitesselectureNormale = 100;
+
+        /// <summary>
+        /// Usual playback speeds, in percent and in ascending order, used by Accelererlecture and
+        /// Ralentirlecture. Steps outside the current limits are skipped.
+        /// </summary>
+        private static readonly double[] _paliersvitesselecture = new double[] { 10, 25, 50, 75, 100, 150, 200, 300, 400 };
+
+        private double _vitesselectureMin = 10;
+
+        /// <summary>
+        /// Lowest playback speed accepted, in percent. Setting it applies the limits again to the
+        /// current speed, so a speed below the new minimum is raised to it.
+        /// </summary>
+        public double VitesselectureMin
+        {
+            get { return _vitesselectureMin; }
+            set
+            {
+                _vitesselectureMin = value;
+                OnPropertyChanged("VitesselectureMin");
+                Vitesselecture = _vitesselecture;
+            }
+        }
+
+        private double _vitesselectureMax = 400;
+
+        /// <summary>
+        /// Highest playback speed accepted, in percent. Setting it applies the limits again to the
+        /// current speed, so a speed above the new maximum is lowered to it.
+        /// </summary>
+        public double VitesselectureMax
+        {
+            get { return _vitesselectureMax; }
+            set
+            {
+                _vitesselectureMax = value;
+                OnPropertyChanged("VitesselectureMax");
+                Vitesselecture = _vitesselecture;
+            }
+        }
+
+        private double _vitesselecture = VitesselectureNormale;
 
         public double Vitesselecture
         {
             get { return _vitesselecture; }
             set
             {
+                // A NaN keeps the current speed. Other values are held between VitesselectureMin
+                // and VitesselectureMax, so the replay step taken from the speed never falls to
+                // zero or below; if the minimum is set above the maximum, the maximum wins.
                 // The cast truncates toward zero, so 87.9 gives the label "87". The label setter
-                // raises its own notification before the one for Vitesselecture.
+                // raises its own notification before the one for Vitesselecture, and the two
+                // stepping flags are notified last.
+                if (double.IsNaN(value))
+                    value = _vitesselecture;
+                if (value < _vitesselectureMin)
+                    value = _vitesselectureMin;
+                if (value > _vitesselectureMax)
+                    value = _vitesselectureMax;
                 _vitesselecture = value;
                 Vitesselecturelbl = ((int)_vitesselecture).ToString();
                 OnPropertyChanged("Vitesselecture");
+                OnPropertyChanged("Peutaccelererlecture");
+                OnPropertyChanged("Peutralentirlecture");
             }
         }
 
@@ -408,6 +465,24 @@
                 _vitesselecturelbl = value;
                 OnPropertyChanged("Vitesselecturelbl");
             }
+        }
+
+        /// <summary>
+        /// True while the playback speed is below VitesselectureMax, so a faster step is possible.
+        /// Notified by the Vitesselecture setter.
+        /// </summary>
+        public bool Peutaccelererlecture
+        {
+            get { return _vitesselecture < _vitesselectureMax; }
+        }
+
+        /// <summary>
+        /// True while the playback speed is above VitesselectureMin, so a slower step is possible.
+        /// Notified by the Vitesselecture setter.
+        /// </summary>
+        public bool Peutralentirlecture
+        {
+            get { return _vitesselecture > _vitesselectureMin; }
         }
 
         #region Variable de presentation : mode de fonctionnement
@@ -1030,6 +1105,52 @@
         #endregion
 
 
+        /// <summary>
+        /// Moves the playback speed to the next usual speed above the current one, within
+        /// VitesselectureMax; with no such step the speed goes to the maximum. From 87 the next
+        /// step is 100.
+        /// </summary>
+        public void Accelererlecture()
+        {
+            foreach (double palier in _paliersvitesselecture)
+            {
+                if (palier > _vitesselecture && palier <= _vitesselectureMax)
+                {
+                    Vitesselecture = palier;
+                    return;
+                }
+            }
+            Vitesselecture = _vitesselectureMax;
+        }
+
+        /// <summary>
+        /// Moves the playback speed to the next usual speed below the current one, within
+        /// VitesselectureMin; with no such step the speed goes to the minimum. From 87 the next
+        /// step is 75.
+        /// </summary>
+        public void Ralentirlecture()
+        {
+            for (int i = _paliersvitesselecture.Length - 1; i >= 0; i--)
+            {
+                double palier = _paliersvitesselecture[i];
+                if (palier < _vitesselecture && palier >= _vitesselectureMin)
+                {
+                    Vitesselecture = palier;
+                    return;
+                }
+            }
+            Vitesselecture = _vitesselectureMin;
+        }
+
+        /// <summary>
+        /// Puts the playback speed back to normal speed, or to the nearest limit if the limits
+        /// exclude it.
+        /// </summary>
+        public void Reinitialiservitesselecture()
+        {
+            Vitesselecture = VitesselectureNormale;
+        }
+
         void LeWrapperVideo_StopLectureEvent(object sender, IntEventArgs e)
         {
             // When playback stops, the middle thumb of the range slider becomes draggable again.
